When a long-symbol bonus has more positions than there are moving symbols, the extra positions are dropped, but the event still waits for a callback from each of them, so its end event never fires and the bonus hangs. Having fewer bonus symbols than moving symbols can also break setup partway. The bonus should end once every symbol that actually travels has called back.

SetupBonusSymbols and SetEndEvent disagree about how many symbols take part in a round. The setup loop runs over ResultBonus but breaks as soon as the index reaches movingSymbols.Length, so surplus positions are deliberately dropped. SetEndEvent then compares endSymbolCount with ResultBonus.Count, which still includes those dropped positions. Nothing moves for them, so presumably nothing ever calls back for them either, and OnLinkedEndEvent is never reached.

Take five bonus positions and three moving symbols. Under the present lines three symbols are set up, the callbacks take endSymbolCount to 1, 2 and 3, and 3 never equals 5, so the linked end event stays silent. With the new lines the expected count is the smaller of 5 and 3, so the third callback raises the event and zeroes the count. With three positions and five moving symbols the expected count is 3 both before and after, so rounds that finish correctly now finish on the same callback.

A second way to the same stall sits in the loop. It indexes bonusSymbols[i] with no check against that array's own length, although it does check movingSymbols. With four positions, four moving symbols and two bonus symbols, the third pass sets up its moving symbol and then throws on bonusSymbols[2]. The fourth symbol never starts, so at most three callbacks can come for an expected four. Placing the bonus symbol only when one exists at that index lets the loop finish: all four symbols travel, and the fourth callback ends the round. The last two positions simply have no long symbol to place, which is milder than an event that never ends.

I prefer one small method, GetMovingCount, that both the loop and the end check use, because the fault comes from the limit being written in one place and forgotten in the other. Storing a started count in a field during setup would also work, but it adds round state that has to be kept in step with endSymbolCount, while the minimum of the two lengths can be read whenever it is needed. Shrinking the count further to bonusSymbols.Length would be wrong: it would stop symbols that can travel perfectly well. The loop's break becomes redundant once its bound is the shared count, and the comment about three bonus positions has to speak of moving symbols instead.

If there are no positions or no moving symbols at all, the count is zero, no symbol starts and no callback arrives, so the end event is still not raised. That matches today's outcome, and I leave it alone because ending an empty round is a separate decision. A test should pin down five positions with three moving symbols, expecting exactly one end event on the third callback and none earlier, then three positions with five moving symbols, and finally four of each with two bonus symbols, checking that all four moving symbols are set up and the fourth callback ends the round.

@@ -29,18 +29,22 @@
 
 		//---------------------------------------------------------
 		#region #protected methods
+		// Number of symbols that travel this round, and so the number of callbacks to expect.
+		// Bonus positions beyond the number of moving symbols are dropped.
+		protected int GetMovingCount()
+		{
+			return Mathf.Min(ResultBonus.Count, movingSymbols.Length);
+		}
+
 		protected override IEnumerator SetupBonusSymbols()
 		{
 			yield return new WaitForEndOfFrame();
 
 			// Every moving symbol starts from the cell at the machine's event row and reel.
 			Transform source = SlotDataPool.GetSymbolRoot(SlotMachine.EventRowIndex, SlotMachine.EventReelIndex);
-			for(int i = 0; i < ResultBonus.Count; i++)
+			int movingCount = GetMovingCount();
+			for(int i = 0; i < movingCount; i++)
 			{
-				// Bonus positions beyond the number of moving symbols are dropped.
-				if(movingSymbols.Length <= i)
-					break;
-
 				SymbolPosition symbol = ResultBonus[i];
 				// Row 0 of the position's reel (its Y) gives the column; its X is kept and its Y
 				// set to 0, so a reel root at (120, -200) yields a target of (120, 0).
@@ -49,7 +53,11 @@
 				fixPosition = destination.localPosition;
 				fixPosition.y = 0.0f;
 				movingSymbols[i].Setup(symbol, source.localPosition, fixPosition);
-				bonusSymbols[i].transform.localPosition = fixPosition;
+
+				// A moving symbol without a matching bonus symbol still travels and calls back,
+				// so only the placement is skipped for it.
+				if(i < bonusSymbols.Length)
+					bonusSymbols[i].transform.localPosition = fixPosition;
 			}
 
 			// Reset before any callbacks arrive so SetEndEvent counts this round from zero.
@@ -95,9 +103,10 @@
 		public void SetEndEvent()
 		{
 			++endSymbolCount;
-			// With three bonus positions the third callback raises the linked end event and zeroes
-			// the count for the next round.
-			if(endSymbolCount == ResultBonus.Count)
+			// Only symbols that were set up call back, so dropped bonus positions are not waited
+			// for: with five positions and three moving symbols the third callback raises the
+			// linked end event and zeroes the count for the next round.
+			if(endSymbolCount == GetMovingCount())
 			{
 				OnLinkedEndEvent();
 				endSymbolCount = 0;
